The shop tests only check purchases made with plenty of coins, plus one energy purchase one coin short. Nothing checks where each item's price really lies. A shop that sold an item for one coin too few would pass, and so would one that refused a player holding the exact price. For each of the six items, and for the energy refill, the tests should show two things: one coin short buys nothing and brings up the coin packs, and the exact price buys it and leaves no coins. The shop's setup, now repeated, should be written once.

Today the shop is covered by two tests. TheShopSellsEachItemForItsCoinsShowsAndSavesIt starts a race with 300 coins and opens the shop. It taps all six item buttons and asserts the total drop: coins - 10 - 50 - 30 - 10 - 40 - 50. ShopEnergyCostsTwoCoinsAPointAndTooFewCoinsShowTheCoinPacks starts with 200 coins and 11 energy and fills the energy. It then sets 49 coins and 0 energy and shows that the tap buys nothing and brings up the coin packs. Its comment already states the rule: "Filling from 0 would cost 50 coins, so 49 is one short". The case that pairs with it, 50 coins buying the fill, is never tried.

The gap is the boundary. With 300 coins every comparison passes, whether the shop checks `coins >= price`, `coins > price`, or `coins >= price - 1`. The first test's subtraction only pins what was taken from a large balance. It says nothing about when a purchase is allowed. The only short-of-coins check on an item is "buy stop" at 49 coins. That happens to be one short of stop's 50. The other five items are never tried below their price, and no item is tried at its exact price.

The prices can be read off the first test's subtraction, in tap order: "buy ?" 10, "buy stop" 50, "buy slow" 30, "buy token" 10, "buy turbo" 40, "buy shortcut" 50. The energy test already shows what "one short" looks like. Coins and the item stay the same, and the Renderer of "buy coins1" is on. I want the same two facts for each item: price - 1 buys nothing and shows the packs, and price buys and leaves 0 coins, in PlayerInfo and in the saved "coins".

Six near-identical tests would be noise, so this fits an xUnit [Theory] with one [InlineData] per item. Xunit is already imported, so the attributes come from the library the file uses. I considered keeping the prices in a static table and feeding it to both the theory and the first shop test. InlineData needs constants, though, and MemberData would add plumbing for little gain. The first test's literal subtraction stays as it is, and the six rows sit next to each other where a reader can compare them.

Every shop test starts the same way: BetweenQuestions with a "coins" pref, then tapping "Dugme shop". The theory needs that setup too, and the energy test also sets "energy". So I write one helper, InShopWith, that takes the coin count and an optional extra prefs action. It wraps both in the action BetweenQuestions already accepts and then opens the shop. The two existing tests switch to it. Their prefs and their order are the same: prefs are set before the race, and the shop opens after BetweenQuestions. So `int coins = PlayerInfo.coins, energy = PlayerInfo.energy` in the energy test still reads the balance after the shop opens, and every existing assertion stays.

Inside the theory the steps are these. Open the shop with price - 1 coins, tap the item and wait 1, then assert the coins are still price - 1 and the packs' Renderer is on. The packs must then be put away before the second tap. In the first shop test, the item buttons' colliders are off while the packs are out. The earlier sequence "tap buy coins dugme", "wait 1", "tap buy stop" shows that this toggle hides the packs again. So I tap "buy coins dugme", wait 1, set PlayerInfo.coins to the price, and tap the item. Then I assert PlayerInfo.coins is 0 and PlayerPrefs "coins" is 0, as the first test does after its buys. Last, "Dugme back inapp" should play "Inapp Dolazi" backward, which the first test already checks.

Take "buy turbo" at 40 as an example. The shop opens with 39. After the tap, coins are still 39 and "buy coins1" renders. After the toggle and coins set to 40, the tap leaves 0 in PlayerInfo and in the saved "coins". If the shop compared with `>` instead of `>=`, the second tap would fail at 40 and bring up the packs. Coins would stay 40, and the theory's `Assert.Equal (0, ...)` would catch it. Today nothing would catch it: 300 coins pass either comparison.

Energy gets the same treatment inside its existing test, after the 49-coin check. The packs are showing at that point, so I toggle them off with "buy coins dugme" and wait 1. Then I set PlayerInfo.coins to 50, with energy still 0 from before, and tap "buy energy". The outcome should be 0 coins and 25 energy, and 0 saved under "coins". That is (25 - 0) * 2 = 50, the figure the existing comment gives. This happens before the test's final "back", so the closing assertion still runs last and unchanged.

There are some edge cases. The theory's first step relies on the shop saving nothing when it refuses. Since "coins" was written as price - 1 at the start, I only assert PlayerInfo in that step. Shortcuts may start nonzero, because the first test compares PlayerInfo.shortcuts with the pref rather than with 1. That is why I check only coins in the theory and not per-item counts, which would need a button-to-field mapping that the first test's tuple only implies. Every row starts a fresh race through Game.Start, so rows do not leak coins into each other.

Nothing in the existing checks is dropped or loosened. The two shop tests keep every assertion and lose only their repeated setup lines. The energy test gains the exact-price case, and the six item prices get both boundaries pinned.

@@ -20,6 +20,15 @@
 			});
 			Game.Do ("wait 20");
 			Game.Do ("tap " + Game.AnswerButton (Game.RightAnswer ()), "wait 15");
+		}
+
+		// The same race with that many coins, the shop open; prefs sets anything else first.
+		static void InShopWith (int coins, Action prefs = null) {
+			BetweenQuestions (() => {
+				PlayerPrefs.SetInt ("coins", coins);
+				if (prefs != null) prefs ();
+			});
+			Game.Do ("tap \"Dugme shop\"");
 		}
 
 		static bool Playing (string name, string clip, float speed) {
@@ -118,8 +127,7 @@
 
 		[Fact]
 		public void TheShopSellsEachItemForItsCoinsShowsAndSavesIt () {
-			BetweenQuestions (() => PlayerPrefs.SetInt ("coins", 300));
-			Game.Do ("tap \"Dugme shop\"");
+			InShopWith (300);
 			Assert.True (Playing ("Inapp kolca", "Inapp Dolazi", 1));
 			int coins = PlayerInfo.coins;
 			Game.Do ("tap \"buy ?\"", "tap \"buy stop\"", "tap \"buy slow\"", "tap \"buy token\"", "tap \"buy turbo\"", "tap \"buy shortcut\"");
@@ -156,11 +164,7 @@
 		// Energy fills to 25 at 2 coins a point; too few coins buys nothing and shows the coin packs.
 		[Fact]
 		public void ShopEnergyCostsTwoCoinsAPointAndTooFewCoinsShowTheCoinPacks () {
-			BetweenQuestions (() => {
-				PlayerPrefs.SetInt ("coins", 200);
-				PlayerPrefs.SetInt ("energy", 11);
-			});
-			Game.Do ("tap \"Dugme shop\"");
+			InShopWith (200, () => PlayerPrefs.SetInt ("energy", 11));
 			int coins = PlayerInfo.coins, energy = PlayerInfo.energy;
 			Game.Do ("tap \"buy energy\"");
 			Assert.Equal (25, PlayerInfo.energy);
@@ -181,7 +185,39 @@
 			Assert.Equal (49, PlayerInfo.coins);
 			Assert.Equal (0, PlayerInfo.stops);
 			Assert.True (Game.Find ("buy coins1").GetComponent<Renderer> ().enabled);
+
+			// Exactly 50 coins fills from 0 and leaves none.
+			Game.Do ("tap \"buy coins dugme\"", "wait 1");
+			PlayerInfo.coins = 50;
+			Game.Do ("tap \"buy energy\"");
+			Assert.Equal ((0, 25), (PlayerInfo.coins, PlayerInfo.energy));
+			Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
 			Game.Do ("back");
+			Assert.True (Playing ("Inapp kolca", "Inapp Dolazi", -1));
+		}
+
+		// Each item needs its whole price: one coin short buys nothing and shows the coin packs,
+		// the price itself buys it and leaves no coins.
+		[Theory]
+		[InlineData ("buy ?", 10)]
+		[InlineData ("buy stop", 50)]
+		[InlineData ("buy slow", 30)]
+		[InlineData ("buy token", 10)]
+		[InlineData ("buy turbo", 40)]
+		[InlineData ("buy shortcut", 50)]
+		public void EachShopItemNeedsItsWholePrice (string button, int price) {
+			InShopWith (price - 1);
+			Game.Do ("tap \"" + button + "\"", "wait 1");
+			Assert.Equal (price - 1, PlayerInfo.coins);
+			Assert.True (Game.Find ("buy coins1").GetComponent<Renderer> ().enabled);
+
+			// With the packs put away again, the exact price buys.
+			Game.Do ("tap \"buy coins dugme\"", "wait 1");
+			PlayerInfo.coins = price;
+			Game.Do ("tap \"" + button + "\"");
+			Assert.Equal (0, PlayerInfo.coins);
+			Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+			Game.Do ("tap \"Dugme back inapp\"");
 			Assert.True (Playing ("Inapp kolca", "Inapp Dolazi", -1));
 		}
 
